The course list shows each course's creation time as text in one fixed day-first pattern, with separators and calendar taken from whatever culture is current on the server. An application that wants another layout, or the same text on every machine, has no way to ask for it. Let the application choose the pattern, and optionally the culture, when it registers the training mappings. A blank or malformed pattern should be refused at that point, not when a list is loaded. Applications that choose nothing must keep today's text, and courses without a creation time must still give an empty string.

The map from TrainingCourse to CourseItem turns CreatedTime into text inside the mapping itself, by calling ToString with the literal "dd/MM/yyyy HH:mm". The destination receives finished text, so whoever consumes a CourseItem can only show it or parse it back. The pattern is a presentation choice, yet it is buried in a lambda where the application that registers the profile cannot reach it.

There is a second, quieter dependency in the same call. ToString with only a pattern uses the current culture, and in a .NET custom pattern the slash and the colon stand for that culture's date and time separators. The year also follows the culture's calendar. A course created on 5 March 2024 at 14:30 gives "05/03/2024 14:30" under en-GB, but "05.03.2024 14:30" under de-DE. The literal looks fixed, but the result is not, so offering a pattern alone would solve only half of the need.

I want the choice to sit on the profile's constructor, since that is where the maps are built and where an application already has its say at registration. A second constructor takes the pattern and an optional culture, and the lambda captures both. With "yyyy-MM-dd HH:mm" and the invariant culture, the same course gives "2024-03-05 14:30" whatever the server's culture is. With the parameterless constructor it still gives "05/03/2024 14:30" under en-GB and "05.03.2024 14:30" under de-DE, exactly as now.

The parameterless constructor has to stay. Profiles are commonly found by assembly scanning, which creates them without arguments, and this one is probably registered that way. It therefore delegates to the new constructor with the existing pattern, which I lift into the public constant DefaultCreatedTimeFormat so that an application can keep the pattern and change only the culture. Giving every parameter a default on a single constructor would not do, because creating an instance by reflection without arguments needs a real parameterless constructor.

I considered passing the pattern per call through AutoMapper's resolution context. That would let each request differ, but every place that maps a course would have to supply it, and how missing context items behave depends on the library version. A mutable static setting would work with scanning, yet it would be shared by every configuration in the process and could change after the maps are built. A constructor argument is settled once and visible where the profile is registered.

Leaving the culture out has to mean the culture current at the time of mapping, not the one current when the profile is created. If I read CultureInfo.CurrentCulture in the constructor, an application that sets the culture per request would suddenly get one frozen culture. Passing null through to ToString gives the right meaning, because .NET then falls back to the current culture on each call. The conditional on HasValue stays as it is, so a course without a creation time still maps to an empty string whatever pattern is chosen.

A configurable pattern can also be wrong. A lone "%" makes ToString throw a FormatException, and inside the map that would surface only when a course with a creation time is mapped. An empty pattern is worse in its own way, since .NET silently treats it as the general format. I check both in the constructor: blank text raises an ArgumentException, and formatting one sample date lets .NET judge the rest with the chosen culture. The sample is an ordinary date in the year 2000 because some calendars do not reach the extremes of DateTime. The default pattern passes this check, so existing registrations are unaffected.

One thing an application must watch is registering a configured instance while also scanning the assembly that holds this profile. Both would then declare the same maps, and which one wins, or whether validation objects, still has to be checked against the AutoMapper version in use. The choice should replace the scanned registration. If courses are also projected directly from database queries, the captured values probably behave like any other captured variable there, but that path deserves a check too.

Tests should pin the default first: under en-GB and de-DE the parameterless profile gives the two texts above, including when the culture changes after the configuration is built. Then a profile with a chosen pattern and the invariant culture should give the same text under both. A course with no creation time should give an empty string in each case. Finally, constructing the profile with a blank pattern should raise ArgumentException and with "%" FormatException, before anything is mapped.

@@ -2,12 +2,15 @@
  * Declares AutoMapper maps for the training hierarchy of courses, sections, lessons and lesson
  * media. Entity-to-item maps add computed counts for list views. The entity-to-model and
  * model-to-entity pairs carry form data by matching member names. Media has only an entity-to-item
- * map, so nothing in this profile maps a model back to a media entity.
+ * map, so nothing in this profile maps a model back to a media entity. The text form of a course's
+ * creation time is an option: the application that registers the profile may choose the pattern
+ * and the culture.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Training;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Training;
 using Lada.Framework.Data.Domains.Training;
 using AutoMapper;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 
@@ -17,20 +20,45 @@
 public class TrainingMappingProfile : Profile
 {
     /// <summary>
+    /// Pattern of the course creation time when the application chooses none
+    /// </summary>
+    public const string DefaultCreatedTimeFormat = "dd/MM/yyyy HH:mm";
+
+    /// <summary>
+    /// Creates the profile with <see cref="DefaultCreatedTimeFormat"/> and the culture that is
+    /// current when a course is mapped. Assembly scanning needs this constructor.
+    /// </summary>
+    public TrainingMappingProfile()
+        : this(DefaultCreatedTimeFormat)
+    {
+    }
+
+    /// <summary>
     /// Counts treat null collections as empty. A course with two sections, one holding 3 lessons
     /// and one with a null Lessons list, gets SectionCount 2 and LessonCount 3. MediaCount skips
     /// items flagged IsDeleted, so 4 media with 1 deleted gives 3. Course CreatedTime becomes text
-    /// in the dd/MM/yyyy HH:mm pattern, or an empty string when it has no value.
+    /// in the given pattern and culture, or an empty string when it has no value.
     /// </summary>
-    public TrainingMappingProfile()
+    /// <param name="createdTimeFormat">
+    /// .NET date and time format string for the course creation time, such as yyyy-MM-dd
+    /// </param>
+    /// <param name="createdTimeCulture">
+    /// Culture that supplies separators, names and calendar, or null for the culture that is
+    /// current at the time of mapping
+    /// </param>
+    /// <exception cref="ArgumentException">The format is null or blank</exception>
+    /// <exception cref="FormatException">The format is malformed</exception>
+    public TrainingMappingProfile(string createdTimeFormat, CultureInfo? createdTimeCulture = null)
     {
+        EnsureUsableFormat(createdTimeFormat, createdTimeCulture);
+
         #region Course Mappings
 
         // TrainingCourse → CourseItem
         CreateMap<TrainingCourse, CourseItem>()
             .ForMember(dest => dest.SectionCount, opt => opt.MapFrom(src => src.Sections != null ? src.Sections.Count : 0))
             .ForMember(dest => dest.LessonCount, opt => opt.MapFrom(src => src.Sections != null ? src.Sections.Sum(s => s.Lessons != null ? s.Lessons.Count : 0) : 0))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString(createdTimeFormat, createdTimeCulture) : ""));
 
         // TrainingCourse → CourseModel
         CreateMap<TrainingCourse, CourseModel>();
@@ -77,4 +105,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rejects an unusable format, so that a mistake shows when the profile is created and not
+    /// when a course is mapped.
+    /// </summary>
+    private static void EnsureUsableFormat(string createdTimeFormat, CultureInfo? createdTimeCulture)
+    {
+        if (string.IsNullOrWhiteSpace(createdTimeFormat))
+        {
+            throw new ArgumentException("The created time format must not be blank.", nameof(createdTimeFormat));
+        }
+
+        // Formatting a sample date throws FormatException when the pattern is malformed
+        _ = new DateTime(2000, 1, 31).ToString(createdTimeFormat, createdTimeCulture);
+    }
 }
